In the guild shop, filling a row and rechecking rows after a purchase both spell out the full path to the same list entry once per field, repeating the one-based offset each time. Make it plain that each row reads one entry, with behaviour unchanged.

FillUnit reads the id and the status of a row through two separate walks of GlobalVar.Me.randomShopData.guild_list, each with its own num-1. The loop after a purchase does the same with i - 1, and there the two reads sit in different places: the status before the branch, the id inside the else. Nothing is wrong in the results, but a reader has to compare long expressions to be sure both fields come from the same entry, and anyone changing the offset has to change it twice per method.

I want each row to fetch its entry once and then ask that entry for its fields. In FillUnit the entry becomes a local, with the status still held in its own int, since the rest of the method probably reads it by that name. In the loop I also hold the list itself in a local, so the bound and the lookup visibly concern the same list. A foreach looks tempting, but GetUnit takes the one-based number, so I would need a counter beside it; the for loop stays the clearer form. Moving the offset into a helper method would be more than these two spots need.

For id 3, the present FillUnit reads guild_list[2].id and then guild_list[2].status; afterwards it reads guild_list[2] once and takes both from it. In the loop with three entries, i still runs 1 to 3. If the third has status 1, its button is disabled and gets the bought label as now. If it has status 0, a price of 50 and honour of 40, the button is still disabled through the price comparison.

An empty list still skips the loop, and the loop body does not alter the list, so reading Count as the bound gives the same number of passes. I leave the entry type to var because the declaration needs nothing more specific. A test should pin the first and last rows, where an offset slip would show, with one bought and one unbought entry.

@@ -267,10 +267,10 @@
             var num=Convert.ToInt32(id);
 
             // With id 3, num is 3 and the entry is guild_list[2].
-            int gId = GlobalVar.Me.randomShopData.guild_list[num-1].id;
-            int status = GlobalVar.Me.randomShopData.guild_list[num-1].status;
-
-            ShopRandom_info info = ShopRandom_info.Get(gId);
+            var goods = GlobalVar.Me.randomShopData.guild_list[num - 1];
+            int status = goods.status;
+
+            ShopRandom_info info = ShopRandom_info.Get(goods.id);
             ItemDetailInfo itemInfo = ItemUtils.GetItemDetailInfo(info.item_info);
 
             unit.transform.Find("Panel/imgIcon").GetComponent<Image>().sprite = GameUtils.LoadSprite(info.icon);
@@ -347,22 +347,22 @@
                 // Shows the rewards of the bought bundle from its item_info.
                 this.PushPanel<UIItemsTip>(ItemUtils.GetItemDetailInfos(info.item_info), null);
 
-                int len = GlobalVar.Me.randomShopData.guild_list.Count;
+                var goodsList = GlobalVar.Me.randomShopData.guild_list;
                 // 滚动列表更新item状态
-                for (int i = 1; i <= len; i++) {
+                for (int i = 1; i <= goodsList.Count; i++) {
 
                     GameObject obj = scrollViewAsync.GetUnit(i);
+                    // Units are numbered from 1, list entries from 0.
+                    var goods = goodsList[i - 1];
 
                     // 灰化已购买物品 按钮恢复可用状态
-                    int status = GlobalVar.Me.randomShopData.guild_list[i - 1].status;
-                    if (status == 1) {
+                    if (goods.status == 1) {
                         obj.transform.Find("Button").GetComponent<Button>().interactable = false;
                         obj.transform.Find("Button/txtBuy").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Shop_Random_Had_Buy");
                     } else {
 
                         // 没购买过的，判断能否购买
-                        int gid = GlobalVar.Me.randomShopData.guild_list[i - 1].id;
-                        ShopRandom_info randomInfo = ShopRandom_info.Get(gid);
+                        ShopRandom_info randomInfo = ShopRandom_info.Get(goods.id);
                         obj.transform.Find("Button").GetComponent<Button>().interactable = Singleton<MoneyData>.Instance.GetHonour() >= randomInfo.price;
                     }
                 }
